In the event list, a row whose event is in a state other than START, END or RESULT can show the wrong period. Without a ranking reward, its dates run from the end of the event to its closing. With one, the same state shows the whole run from start to closing. Such a row has no ribbon to explain the dates, so the player is misled about when the event takes place.

These rows should show the whole run whether or not a ranking reward is set, and should carry no ribbon wording left over from earlier. Rows in START, END and RESULT must keep their present dates and wording.

The period label starts from sound defaults: `startFrom` and `closeFrom` are filled from the record, which is the whole run of the event. What follows then splits on `isSetRankingReward`. On the ranking side, START, END and RESULT are each named, so any other state falls through and keeps the defaults. On the other side only START is named, and a bare `else` catches everything else and moves the start to `mdata.endFrom`.

That `else` is the cause. It is right for END and RESULT, because without a ranking reward both belong to one exchange period from `endFrom` to `closeFrom`. It is wrong for a state that is neither. `SetRibbon` hides both ribbons for such a state, so the row shows an exchange period with nothing to say that it is one, and the days on which the event actually runs are missing.

Take an event with `startFrom` 3/5 12:00, `endFrom` 3/12 12:00 and `closeFrom` 3/19 12:00, no ranking reward, in some state outside the three. The present lines give "3/12 12:00 〜 3/19 12:00まで". With a ranking reward on a live item event, the same dates and state give "3/5 12:00 〜 3/19 12:00まで". A ranking reward has no bearing on a state that belongs to none of its periods, so the two should agree, and the second is the sensible answer. Under the new lines both give it.

The narrowest repair would turn the bare `else` into a test for END or RESULT. That works, but it leaves two chains of state tests side by side, and having two chains is how their fallbacks came to differ. I prefer one `switch` on `mdata.state`, with the ranking reward consulted only inside the cases where it matters. The fallback then exists once, as the defaults, and `SetRibbon` already switches on the same three states, so the two read alike.

Within that `switch`, START only has to pull `closeFrom` back to `mdata.endFrom`, since the start is already the default. END moves the start to `mdata.endFrom`, and with a ranking reward also ends at `mdata.resultFrom`. RESULT keeps the default close and starts at `mdata.resultFrom` with a ranking reward, or at `mdata.endFrom` without one. Those are the pairs the present branches produce for these states. For instance, with `resultFrom` at 3/14 12:00, a ranking event in END shows "3/12 12:00 〜 3/14 12:00まで" before and after.

The ribbon wording has a related gap. `SetRibbon` hides `pinkRibbon` and `blueRibbon` first, but `textRibbon` is only written inside the three cases. If a row is filled again with an event in another state, the text keeps whatever it held, say "開催期間". Whether that can be seen depends on where the text sits in the prefab, which I would still check; if it is not under one of the ribbons, the old wording stays beside the dates. Blanking it together with the hiding settles the matter either way, and each of the three cases writes its own wording afterwards.

I also want the ribbon and the dates to rest on the same answer about the ranking reward. Today `Init` asks for the live item event type and the reward together, while `SetRibbon` looks the reward up again without the type and then tests the type in both the END and RESULT wording. The results match, but only because the condition is repeated in each place. Working it out once before `SetRibbon` is called and handing it over means "集計期間" and "結果発表" cannot drift from the periods they label.

Passing it as a parameter seems better than keeping another field. The value is only needed while the row is being filled, and a field would be one more thing that could go stale on reuse. `SetRibbon` is private, so its new parameter touches no caller. The event list hands `Init` a record, a reward flag and a callback, and that signature stays as it is; the banner rows go through the overload that takes a resource name, which this does not concern.

One small effect is that `Cache.mst.IsSetEventRankingReward` is no longer called for events of other types, because the type test comes first and short-circuits. Its answer was already discarded for them in the wording. I expect it to be a plain lookup in master data, so skipping it should have no side effect.

A test should fill a row for each of START, END and RESULT, with and without a ranking reward, and pin the label and the ribbon wording to their current values. It should then use a state outside the three, again both ways, and expect the whole run, both ribbons hidden and an empty wording. The case most worth having fills one row with a START event and then with such a state, since that is where leftover text would surface. An event of another type that has a ranking reward set should still read "交換期間" in END and RESULT.

@@ -66,41 +66,32 @@
         // The icon name combines the event id with the numeric state, so each state of one event
         // can load a different icon.
         this.image.LoadImageName(string.Format(DEFINE_FILE.EVENT.EVENT_HOME_ICON_FORMAT, mdata.eventId, (int)mdata.state));
-		SetRibbon();
 
-        // The ranking-reward split of the period applies only to live item events; every other
-        // event type takes the simpler branch below.
+        // The ranking-reward split of the period applies only to live item events. The ribbon and
+        // the dates below both use this one answer, so the wording always fits the period.
         bool isSetRankingReward = mdata.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT && Cache.mst.IsSetEventRankingReward(mdata.eventId);
+		SetRibbon(isSetRankingReward);
         
 		DateTime startFrom = _mdata.startFrom;
 		DateTime closeFrom = _mdata.closeFrom;
-        // With a ranking reward, START shows startFrom to endFrom, END shows endFrom to
-        // resultFrom, and RESULT shows resultFrom to closeFrom. Any other state keeps the defaults
-        // startFrom to closeFrom.
-        if (isSetRankingReward) {
-            if (mdata.state == AppDefine.EVENT_STATUS.START) {
-                startFrom = mdata.startFrom;
+        // The defaults above are the whole run, and any state without a ribbon keeps them. START
+        // stops at endFrom. After that a ranking reward splits the time at resultFrom into END
+        // and RESULT; without one, both show endFrom to closeFrom as one period.
+        switch (mdata.state)
+        {
+            case AppDefine.EVENT_STATUS.START:
                 closeFrom = mdata.endFrom;
-            } else if (mdata.state == AppDefine.EVENT_STATUS.END) {
+                break;
+            case AppDefine.EVENT_STATUS.END:
                 startFrom = mdata.endFrom;
-                closeFrom = mdata.resultFrom;
-            } else if (mdata.state == AppDefine.EVENT_STATUS.RESULT)
-            {
-                startFrom = mdata.resultFrom;
-                closeFrom = mdata.closeFrom;
-            }
-        } else { 
-		    // Without a ranking reward only START is singled out. END, RESULT and any other state
-		    // all show endFrom to closeFrom as one period.
-		    if (mdata.state == AppDefine.EVENT_STATUS.START) {
-			    startFrom = mdata.startFrom;
-			    closeFrom = mdata.endFrom;
-		    }
-		    else {
-			    startFrom = mdata.endFrom;
-			    closeFrom = mdata.closeFrom;
-		    }
-		}
+                if (isSetRankingReward) {
+                    closeFrom = mdata.resultFrom;
+                }
+                break;
+            case AppDefine.EVENT_STATUS.RESULT:
+                startFrom = isSetRankingReward ? mdata.resultFrom : mdata.endFrom;
+                break;
+        }
         // Month and day are not padded, but hour and minute are padded to two digits. For example,
         // 3/5 9:05 to 3/12 23:59 becomes "3/5 09:05 〜 3/12 23:59まで".
         termText.SetLabel(string.Format("{0}/{1} {2:D2}:{3:D2} 〜 {4}/{5} {6:D2}:{7:D2}まで", startFrom.Month, startFrom.Day, startFrom.Hour, startFrom.Minute,
@@ -123,13 +114,14 @@
     /// <summary>
     /// リボン設定.
     /// </summary>
-    void SetRibbon()
+    /// <param name="isSetRankingReward">True only for a live item event with a ranking reward.</param>
+    void SetRibbon(bool isSetRankingReward)
     {
-        // Both ribbons are hidden first, so START, END and RESULT each show exactly one ribbon,
-        // and any other state shows none.
+        // Both ribbons are hidden and the wording is blanked first, so START, END and RESULT each
+        // show exactly one ribbon, and any other state shows none and keeps no earlier wording.
         pinkRibbon.SafeActive(false);
         blueRibbon.SafeActive(false);
-        bool isSetRankingReward = Cache.mst.IsSetEventRankingReward(mdata.eventId);
+        textRibbon.SetLabel(string.Empty);
         switch (mdata.state)
         {
             case AppDefine.EVENT_STATUS.START:
@@ -138,14 +130,12 @@
                 break;
             case AppDefine.EVENT_STATUS.END:
                 blueRibbon.SafeActive(true);
-                // The ranking-reward check here has no event-type filter, so the live item event
-                // type is tested again on this line.
-                string termEnd = (mdata.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT && isSetRankingReward) ? "集計期間" : "交換期間";
+                string termEnd = isSetRankingReward ? "集計期間" : "交換期間";
                 textRibbon.SetLabel(termEnd);
                 break;
             case AppDefine.EVENT_STATUS.RESULT:
                 blueRibbon.SafeActive(true);
-                string termResult = (mdata.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT && isSetRankingReward) ? "結果発表" : "交換期間";
+                string termResult = isSetRankingReward ? "結果発表" : "交換期間";
                 textRibbon.SetLabel(termResult);
                 break;
         }
